On every closed bar the Percentage Price Oscillator repeats work it does not need: it fetches the slow moving average twice for one formula and derives the signal's smoothing weight again, though that depends only on a setting. With long histories and many instruments this adds up. Make the per-bar calculation cheaper while keeping the plotted values and the parameters exactly as they are.

The per-bar code evaluates one expression for the oscillator, and that expression calls EMA three times: once with Fast and twice with Slow, because the slow average appears both in the difference and as the divisor. Each call is more than a field read. PPO itself is served to callers through a cached lookup that matches on its parameters, and EMA is probably resolved the same way, so the second Slow call most likely repeats a search whose answer is already in hand. After that, the weight a is divided out again from Smooth, although it can only change when Smooth does.

I read each average once into a local, fast first and slow second, which is the order in which they are first requested today. The arithmetic keeps its shape: difference, divided by the slow average, times 100. Rewriting it as a ratio minus one would save no arithmetic operation and could shift the last digits. The weight moves into the setter of Smooth, so it is worked out when the parameter is assigned and merely read on each bar. The signal line still takes Default[0] from the series, so it keeps following whatever the output actually holds.

Going further and keeping the EMA objects in fields would remove the remaining two lookups, but Fast and Slow have public setters, so a held object could go stale after a parameter change. It would also rest on how EMA instances are kept up to date, which I would have to check first. Two lookups instead of three is the part I can take without that risk.

The property needs some care. Callers set Smooth through an initialising lambda and compare it when searching for a cached instance, so it stays a public int with the same getter, setter and attributes. An instance whose Smooth is never assigned reads 0 and today gets a weight of 2 / 1 = 2, so the stored weight has to start at 2.0 rather than at the default zero. A Smooth of -1 still divides a double by zero and gives infinity without throwing, only now at assignment. A slow average of zero behaves as before, because the division is unchanged.

With a fast average of 102 and a slow one of 100, the present line makes three EMA calls and yields 2; the new lines make two calls and yield 2. With Smooth at 9 and a previous signal of 1, both versions use a weight of 0.2 and give 0.2 times 2 plus 0.8 times 1, which is 1.2, but the division no longer runs per bar. A test should pin both outputs over a fixed price series against the present values, change Smooth from 9 to 19 on one instance and expect a weight of 0.1 afterwards, and cover an instance whose Smooth is left unset.

@@ -37,13 +37,17 @@
 			if (ProcessingBarIndex < Slow + Smooth)
 				return;
 
+			// This runs for every bar, so each average is fetched only once. The slow one is needed
+			// twice below.
+			double fastAverage = EMA(Close, Fast)[0];
+			double slowAverage = EMA(Close, Slow)[0];
+
 			// With a fast EMA of 102 and a slow EMA of 100, this gives (2 / 100) * 100 = 2.
-			Default[0] = ((EMA(Close, Fast)[0] - EMA(Close, Slow)[0]) / EMA(Close, Slow)[0]) * 100;
+			Default[0] = ((fastAverage - slowAverage) / slowAverage) * 100;
 
-			// With Smooth 9, a = 2 / 10 = 0.2, so the new signal is 0.2 times the PPO plus 0.8
+			// With Smooth 9 the weight is 0.2, so the new signal is 0.2 times the PPO plus 0.8
 			// times the previous signal.
-			double a = 2.0 / (double)(Smooth + 1);
-			Smoothed[0] = a * Default[0] + (1 - a) * Smoothed[1];
+			Smoothed[0] = signalWeight * Default[0] + (1 - signalWeight) * Smoothed[1];
 		}
 
 		[XmlIgnore()]
@@ -61,9 +65,25 @@
 		[InputParameter]
 		public int Slow { get; set; }
 
+		private int smooth;
+
+		// Weight of the newest PPO value in the signal, 2 / (Smooth + 1). It starts at 2, the
+		// weight that belongs to a Smooth of 0.
+		private double signalWeight = 2.0;
+
 		[Description("Smoother Bars Count")]
 		[InputParameter]
-		public int Smooth { get; set; }
+		public int Smooth
+		{
+			get { return smooth; }
+			set
+			{
+				// The weight depends on Smooth alone, so it is worked out here and not on each bar.
+				// With Smooth 9 it is 2 / 10 = 0.2.
+				smooth = value;
+				signalWeight = 2.0 / (double)(value + 1);
+			}
+		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
